The spend-place analytics report can be run with choices that mean nothing. A period whose start is later than its end is accepted, saved and queried. The dialog can even produce one itself on opening, when only one date was saved earlier. The document type and IMA flag lists open empty and pass -1 to the query. The report should refuse a backwards period with a clear message, never propose one when completing a saved date, and treat an empty list as "Все". Warnings should also leave focus on the date that needs correcting.

The dialog turns a handful of controls into the arguments of one query, so its main duty is to make sure those arguments say something sensible. At present it guards only one condition: in btnShow_Click both pickers must differ from -1. Everything else passes straight through, and two kinds of choice that carry no meaning reach the query.

The first is a period that runs backwards. The condition in btnShow_Click compares dtpBegin.Value and dtpEnd.Value with -1 and never with each other. If I pick 31 March 2024 as the start and 1 March 2024 as the end, both values are set, the test passes and the loading window opens. The query then gets a range no date can fall in, so the user most likely sees an empty report and takes it to mean there were no documents. By the class comment the period is also saved back to GV.gv, so the mistake returns at the next opening.

The second source of the same problem is Setup itself. It fills each missing date without looking at the other one. A missing start becomes 1 January of the server's year, and a missing end becomes the server's date. That is fine when both are missing, but not when one was saved. The saved properties are called EntryAmountReportStartDate and EntryAmountReportEndDate, so they are probably shared with another report, and I should not assume they are always both set or both empty.

Take a server date of 10 March 2024, a saved end of 20 December 2023 and no saved start. The present lines put the start at 1 January 2024, later than the end, before the user has touched anything. In the other direction, a saved start of 1 April 2024 with no saved end gives an end of 10 March 2024, again backwards. If I only added a refusal in btnShow_Click, the dialog would scold the user for a period it had proposed itself, so both places have to change together.

For the missing start I take the smaller of the server's year and the year of the end date, and use 1 January of that year. In the first example this gives 1 January 2023 to 20 December 2023. When the end lies in the server's year, or in a later one, the smaller year is still the server's, so the start is what it is today. For the missing end I keep the server's date unless the saved start is later, in which case the end becomes that start. The second example then opens as the single day 1 April 2024.

The order matters here. The end has to be settled first, because the start is derived from it. When both are missing, the end becomes the server's date and the start 1 January of the same year, exactly as now. I note which dates are missing before assigning anything, so a value just filled in is not mistaken for a saved one.

If both dates were saved and they are backwards, I leave them alone in Setup. That can happen, since the present check lets such a pair through. Replacing them silently would hide what the user entered, and swapping them would be a guess: perhaps only one of the two is wrong, often in the year. The user sees the pair on the screen, and pressing Show now explains what is wrong with it. For the same reason btnShow_Click refuses rather than swaps.

The refusal belongs where the present warning is, before the loading window is created. The message for a missing date stays "Период не задан!", with the same button and icon. A backwards period gets its own text, because telling someone that the period is not set while two dates are plainly visible would only confuse. An equal start and end is a valid one-day period, so the comparison is strictly greater than.

There is a small awkwardness in the same check. When only the end is missing, focus still goes to dtpBegin, which is already correct. Since I now tell the cases apart anyway, the picker that receives focus can be the one that is empty. With both missing, or with the dates reversed, it stays the start. I compare through Utils.gf.IntToDate rather than on the integers, because I do not want the check to depend on how a date is packed into a number. The test for -1 comes first, so an empty value is never converted during that check.

The other meaningless choice is the index of the two combos. The summary of cbxAccounted says the query receives SelectedIndex unchanged, with 0 for all and -1 if nothing is picked, and the one on cbxInvoiceType says its index goes through as is. Nothing in Setup's date handling or in the check in btnShow_Click gives them a starting position, so a user who ignores them probably sends -1 for both. What the query does with -1 still has to be checked, but it is not one of the documented filter positions, and the user's evident intention is no filter, which is 0.

I could translate -1 to 0 only while passing the argument, but then the combo would remain blank while the report is built for everything. Moving the combo itself to its first item keeps the screen and the query in agreement. Because both fields are public, a calling form may already have set an index, so only -1 is touched. A caller who picks 2 in cbxAccounted before Setup still finds 2 there, and one who assigns an index afterwards simply overrides the first item.

I apply the same step again just before the loading window opens. Between Setup and the click a caller may clear the selection, or something else may refresh the items, which would put the index back to -1. With both combos empty at that moment the present code passes on -1 and -1; the new code selects the first item in each, so the query gets 0 and 0. The step runs only after the period is accepted, so a refused click changes no filter.

The comments have to follow. The class description speaks only of falling back to the server's current year and of checking the period, which would be too vague after this, and the summaries of the two combos would be wrong about what -1 leads to. I also give names to the empty picker value, since it carries meaning in more than one method, and to the position of the first item.

Tests should pin the four Setup combinations: both dates saved, neither, only the end in an earlier year, and only the start in the future. For the click they should cover each missing date with its focus, a reversed pair that is refused, and an equal pair that passes. For the combos, an untouched one should yield 0, while an index set by the caller should survive both Setup and the click.

@@ -1,9 +1,12 @@
 /*
  * Dialog that lets the user choose a period, partner, spend place, IMA flag and document type,
  * then builds a FastReport report from repository data filtered by those choices. Setup must run
- * before the dialog is used. It restores the last period from GV.gv, or falls back to the server's
- * current year, and fills the partner and spend-place lists. Clicking Show checks the period and
- * saves it back to GV.gv. It then fetches the data set, loads the rep_income_invoice.frx template
+ * before the dialog is used. It restores the last period from GV.gv and completes a date that was
+ * not saved: the start from 1 January, the end from the server's date, never so that the period
+ * runs backwards. It puts the two index-based combos on "Все" when nothing is picked in them, and
+ * fills the partner and spend-place lists. Clicking Show refuses a period that is incomplete or
+ * runs backwards, and otherwise saves it back to GV.gv.
+ * It then fetches the data set, loads the rep_income_invoice.frx template
  * and shows the report in the inherited preview. If Ctrl is held, it opens the designer after a
  * password instead.
  */
@@ -25,14 +28,16 @@
         private pComponents.pLabel lblSpendPlace;
         private pComponents.pLabel lblAccounted;
         /// <summary>
-        /// The query receives SelectedIndex unchanged, in item order: 0 all, 1 only entered in IMA,
-        /// 2 only not entered, and -1 if nothing is picked.
+        /// The query receives SelectedIndex in item order: 0 all, 1 only entered in IMA, 2 only not
+        /// entered. If nothing is picked, Setup and the Show button select 0, so -1 never gets to
+        /// the query.
         /// </summary>
         public pComponents.pComboBox cbxAccounted;
         private pComponents.pLabel lblInvoiceType;
         /// <summary>
-        /// SelectedIndex goes to the query as is, 0 to 4 in the order of the items added in
-        /// InitializeComponent.
+        /// SelectedIndex goes to the query, 0 to 4 in the order of the items added in
+        /// InitializeComponent, where 0 is all. If nothing is picked, Setup and the Show button
+        /// select 0.
         /// </summary>
         public pComponents.pComboBox cbxInvoiceType;
         private pComponents.pPanel pnlPeriod;
@@ -41,6 +46,11 @@
         private pComponents.pLabel lblBegin;
         private pComponents.pLabel lblEnd;
 
+        /// <summary>Value of a period picker in which no date is set.</summary>
+        private const int EmptyDate = -1;
+        /// <summary>Position of the item "Все" in cbxAccounted and cbxInvoiceType.</summary>
+        private const int AllItemsIndex = 0;
+
         public dlgRepSpendPlaceAnalytics()
         {
             InitializeComponent();
@@ -51,12 +61,11 @@
             dtpBegin.Value = GV.gv.EntryAmountReportStartDate;
             dtpEnd.Value = GV.gv.EntryAmountReportEndDate;
 
-            // -1 marks an unset picker. With no saved start, the period begins on 1 January of the
-            // server's year, and with no saved end it stops at today's server date.
-            if (dtpBegin.Value == -1)
-                dtpBegin.Value = Utils.gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year, 1, 1));
-            if (dtpEnd.Value == -1)
-                dtpEnd.Value = GV.gv.ServerDate.date_int;
+            FillMissingPeriodDates();
+
+            // An index that the caller has already set is kept.
+            SelectAllIfNothingPicked(cbxAccounted);
+            SelectAllIfNothingPicked(cbxInvoiceType);
 
             // The combo is given the result of Copy() rather than the cached set held by
             // CachedData.
@@ -65,6 +74,76 @@
             global::ima.Functions.FillCombo(cbxPartner, "prt_PartnerID", "prt_Name", Functions.GetPartnerList(true, true).dataSet, true, false);
         }
 
+        /// <summary>
+        /// Completes the restored period where a date is missing, without putting the start after
+        /// the end. Two saved dates are left as they are, even if they run backwards: the Show
+        /// button reports that to the user.
+        /// </summary>
+        private void FillMissingPeriodDates()
+        {
+            bool beginMissing = dtpBegin.Value == EmptyDate;
+            bool endMissing = dtpEnd.Value == EmptyDate;
+            int beginYear;
+
+            // The end comes first, because a missing start is derived from it.
+            if (endMissing)
+            {
+                dtpEnd.Value = GV.gv.ServerDate.date_int;
+                // A saved start later than today gives a period of that single day.
+                if (!beginMissing && IsPeriodReversed())
+                    dtpEnd.Value = dtpBegin.Value;
+            }
+
+            if (beginMissing)
+            {
+                // 1 January of the server's year, or of the end's year if the saved end is in an
+                // earlier one.
+                beginYear = Math.Min(GV.gv.ServerDate.date.Year, Utils.gf.IntToDate(dtpEnd.Value).Year);
+                dtpBegin.Value = Utils.gf.DateToInt(new DateTime(beginYear, 1, 1));
+            }
+        }
+
+        /// <summary>True if the start is later than the end. Both dates must be set.</summary>
+        private bool IsPeriodReversed()
+        {
+            return Utils.gf.IntToDate(dtpBegin.Value) > Utils.gf.IntToDate(dtpEnd.Value);
+        }
+
+        /// <summary>
+        /// Checks that both dates are set and in order. If not, warns the user, moves the focus to
+        /// the date to correct and returns false.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            string message;
+            pComponents.pSpecialDateTimePicker wrongPicker = dtpBegin;
+
+            if (dtpBegin.Value == EmptyDate || dtpEnd.Value == EmptyDate)
+            {
+                message = "Период не задан!";
+                if (dtpBegin.Value != EmptyDate)
+                    wrongPicker = dtpEnd;
+            }
+            else if (IsPeriodReversed())
+                message = "Начало периода позже его конца!";
+            else
+                return true;
+
+            Utils.gf.pMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+            wrongPicker.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an index-based combo to "Все" if nothing is picked in it, so that the screen shows
+        /// the same filter as the query gets.
+        /// </summary>
+        private static void SelectAllIfNothingPicked(pComponents.pComboBox combo)
+        {
+            if (combo.SelectedIndex == -1)
+                combo.SelectedIndex = AllItemsIndex;
+        }
+
         private void btnShow_Click(object sender, System.EventArgs e)
         {
             dlgLoadDataMsg loadMsg;
@@ -73,16 +152,13 @@
             TextObject txtPeriod;
             dlgReportPassword passwordDlg;
 
-            // Both ends must be set; if either is still -1, the user is warned and focus returns
-            // to the start picker.
-            if (!(dtpBegin.Value != -1 && dtpEnd.Value != -1))
-            {
-                System.Windows.Forms.DialogResult result = Utils.gf.pMessage(
-                    "Период не задан!", MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation, "");
-                dtpBegin.Focus();
+            // An incomplete or backwards period is neither saved nor queried.
+            if (!CheckPeriod())
                 return;
-            }
+
+            // The selection may have been cleared since Setup.
+            SelectAllIfNothingPicked(cbxAccounted);
+            SelectAllIfNothingPicked(cbxInvoiceType);
 
             loadMsg = new dlgLoadDataMsg();
             try
